The lobby tests cover mostly the happy paths of the game rules and leave several rules untested. The config sets the NoEject tie policy, yet no test ever produces a tied vote. No test checks that the impostor can win. Several refusals are also unchecked:

- a crew member trying to kill
- a dead player voting
- a task being completed twice
- a second start while the game is running
- a second emergency call during a meeting

No test shows that the player who takes over a lobby gets the owner's rights. These cases should be covered. The meeting setup that several tests need should be written once rather than copied.

The meeting test starts six players and uses `DefaultTiePolicy = TiePolicy.NoEject`. Its own comment says that NoEject only matters on a tie and that the four-to-one vote is not one. So the setting in the config is never exercised, and nothing pins down what the lobby does when the highest counts are equal. A tie under NoEject should eject nobody. That is the most obvious hole, and the new cases start there.

A tie test needs a running meeting, and the only meeting path whose timing the file already handles is kill, report, then sleep until `DiscussionEndTime` plus 100 ms. That path first waits for `PlayerKilled` at crew[1], then `MeetingStarted` and `PlayerArrivedAtMeeting` at crew[2]. Copying those dozen lines into a second test would be the awkward route. I would rather lift them into one private static helper on the test class. The helper takes the harness, runs that sequence with the same assertions and returns the impostor id and the crew list. The existing test and the new tie test then both start from "discussion is over, cast your votes".

I considered the emergency button as the way into the meeting instead. The emergency test never waits for `PlayerArrivedAtMeeting` and never votes, so I do not know whether that event arrives there before votes are accepted. The report path is known to reach `VotingClosed`, so I keep it.

The helper also gets a sharper check on the way. Before the impostor's kill, crew[1] tries to kill crew[0] and must be refused. Both players are alive and standing where they started, so the refusal can only come from the role.

The tie itself needs five living voters after crew[0] dies: the impostor and crew[1] to crew[4]. I split them as follows:

- crew[1] and crew[2] vote for the impostor.
- crew[3] and the impostor vote for crew[4].
- crew[4] votes SKIP.

Under the present lines nothing sends this input. Under the new test the expected `VotingClosed` has `VoteCounts[impostor]` of 2, `VoteCounts[crew[4]]` of 2 and `VoteCounts["__SKIP__"]` of 1, and `EjectedPlayerId` is null. Compare the existing case, which gives 4 for the impostor and 1 for `__SKIP__` and ejects the impostor. I do not assert the phase after a tie. What follows a meeting is probably a separate step, and I do not want the test to lean on it.

In the existing vote test, the comment says that crew[0] is dead and does not vote, but nothing checks it. The count of 4 only shows that crew[0] did not vote, not that it could not. I add a CastVote from crew[0] against the impostor before the living players vote and expect it to be refused. If the lobby wrongly accepted it, the impostor's count would become 5 and the existing assertion would also catch it. The refusal is the direct check.

Only a crew win is tested today. The case most likely to work without touching cooldowns or positions uses three players, as the emergency test already shows that three can start. That gives one impostor and two crew, and a single kill from the starting spot leaves one against one. The kill is the same call that succeeds right after start in the meeting path. I then wait for `GameEnded` at the surviving crew member and expect `WinningFaction` to be "Impostor". "Crew" is the spelling used for the other side and matches `PlayerRole.Crew`, so "Impostor" is the matching name for `PlayerRole.Impostor`. That still has to be checked against the server's end-of-game code. I stay with three players rather than four so that no second kill and no kill cooldown are involved.

The task test currently proves that a task the player was never given ("not-mine") is refused and that each real task succeeds once. It never sends the same id twice. Inside the loop, right after each successful TaskComplete, I send it again and expect a refusal. For the last crew member the game has already ended by then, so the refusal may have another cause. It is still a refusal, and the `GameEnded` wait after the loop is unchanged.

In the start test, a non-owner's start is refused, but nothing stops the owner from starting again mid-game. After the game reaches Playing, I send a second StartGame from the owner and expect it to fail. The phase must still be Playing. This matches the join refusal "Hra již probíhá" in spirit, from the owner's side.

The host hand-over test shows that zed becomes `OwnerId` but never uses the role. It continues as follows:

- zed kicks amy and the Ack is a success.
- `GetLobbyState().Players` then holds only zed.

Earlier in the same test zed's kick was refused, so the two checks together show that the rights move with ownership. The lobby answers in order, so the Ack is enough to read the state afterwards. The loading test reads `Phase` right after an Ack in the same way.

In the emergency test, a meeting is running once `MeetingStarted` arrives at p3. p3 has not moved, so it stands wherever p2 could call from. Its own call is then refused only because a meeting is already on, and the phase stays Meeting. This keeps the "only at the button" check clean: p1 is refused for distance, and p3 is refused despite being at the button.

The file header describes how tests are built. I extend it with one sentence about the shared meeting start, so a reader knows where the kill and report steps went. I also update the meeting test's opening comment to point at the tie case, since "NoEject only matters on a tie" now has a test behind it. The comment about crew[0] being dead now sits next to its explicit check.

These changes alter no existing assertion. The old meeting test runs the same sequence of messages as before, now through the helper, with the same assertions. The only additions are the refused crew kill in the helper and the refused dead vote after it.

Edge cases to keep in mind are as follows. The helper's sleep can be negative if discussion ended before the call. That behaviour is already present and stays as it is. The tie test depends on the close firing once all living players have voted, which the existing test already relies on.

@@ -4,7 +4,9 @@
  * events each player receives, and the lobby's phase and state. The lobby takes messages in order,
  * so waiting for one player's Ack or event is enough to know that earlier messages were applied.
  * StartGameAsync brings the lobby to Playing and returns each player's role payload. Later steps
- * use those payloads to pick the impostor and the crew.
+ * use those payloads to pick the impostor and the crew. Meeting tests share
+ * StartReportedMeetingAsync, which goes from the start through a kill and a report to the end of
+ * discussion, so each meeting test only casts votes and checks the result.
  */
 namespace DraneZa.Server.Tests;
 
@@ -67,6 +69,11 @@
         // players in; owner and bob are both gone.
         Assert.Equal(new[] { "amy", "zed" }, state.Players.Select(p => p.ClientUuid).Order());
         Assert.Equal("zed", state.OwnerId);
+
+        // zed now holds the owner's rights: the kick it was refused before now succeeds, and the
+        // lobby is left with zed alone.
+        Assert.True((await harness.SendForAckAsync("zed", new KickPlayer { TargetClientUuid = "amy" })).Success);
+        Assert.Equal("zed", Assert.Single(harness.Lobby.GetLobbyState().Players).ClientUuid);
     }
 
     [Fact]
@@ -83,6 +90,10 @@
         var crew = roles.Values.Single(r => r.Role == PlayerRole.Crew);
         // The crew gets five tasks when the harness config is left unchanged.
         Assert.Equal(5, crew.Tasks.Count);
+        Assert.Equal(GamePhase.Playing, harness.Lobby.Phase);
+
+        // A running game cannot be started again, not even by the owner, and it stays in Playing.
+        Assert.False((await harness.SendForAckAsync("owner", new StartGame())).Success);
         Assert.Equal(GamePhase.Playing, harness.Lobby.Phase);
     }
 
@@ -123,28 +134,15 @@
     public async Task Kill_report_meeting_and_vote_eject_the_impostor()
     {
         // Six players give one impostor and five crew. NoEject only matters on a tie, and the
-        // four-to-one vote below is not one.
+        // four-to-one vote below is not one; Tied_vote_ejects_nobody_under_NoEject covers the tie.
         using var harness = await new LobbyHarness(c => c.DefaultTiePolicy = TiePolicy.NoEject)
             .WithPlayersAsync("p1", "p2", "p3", "p4", "p5", "p6");
-        var roles = await harness.StartGameAsync();
-        var impostor = roles.Single(r => r.Value.Role == PlayerRole.Impostor).Key;
-        var crew = roles.Keys.Where(p => p != impostor).ToList();
-
-        // crew[0] is killed, crew[1] reports the body, and crew[1] to crew[4] vote against the
+        // crew[0] is killed and crew[1] reports the body; crew[1] to crew[4] then vote against the
         // impostor.
-        var ack = await harness.SendForAckAsync(impostor, new KillAttempt { TargetClientUuid = crew[0] });
-        Assert.True(ack.Success, ack.Error);
-        var killed = (PlayerKilledPayload)(await harness.WaitForEventAsync(crew[1], "PlayerKilled")).Payload!;
-        Assert.Equal(crew[0], killed.VictimId);
-
-        // The BodyId from the PlayerKilled payload ties the report to that body.
-        Assert.True((await harness.SendForAckAsync(crew[1], new ReportBody { BodyId = killed.BodyId })).Success);
-        var meeting = (MeetingStartedPayload)(await harness.WaitForEventAsync(crew[2], "MeetingStarted")).Payload!;
-        await harness.WaitForEventAsync(crew[2], "PlayerArrivedAtMeeting");
-
-        // Sleeps until the payload's DiscussionEndTime plus 100 ms, so the votes land after
-        // discussion has ended.
-        await Task.Delay(meeting.DiscussionEndTime!.Value - DateTime.UtcNow + TimeSpan.FromMilliseconds(100));
+        var (impostor, crew) = await StartReportedMeetingAsync(harness);
+
+        // crew[0] is dead, so its vote is refused and does not show up in the counts below.
+        Assert.False((await harness.SendForAckAsync(crew[0], new CastVote { TargetClientUuid = impostor })).Success);
         foreach (var voter in crew.Skip(1))
             Assert.True((await harness.SendForAckAsync(voter, new CastVote { TargetClientUuid = impostor })).Success);
         // The impostor's "SKIP" vote is counted under the key "__SKIP__" in VoteCounts, as the 1
@@ -159,6 +157,34 @@
         // Ejecting the only impostor ends the game with Crew as the winner.
         var ended = (GameEndedPayload)(await harness.WaitForEventAsync(crew[1], "GameEnded")).Payload!;
         Assert.Equal("Crew", ended.WinningFaction);
+    }
+
+    [Fact]
+    public async Task Tied_vote_ejects_nobody_under_NoEject()
+    {
+        using var harness = await new LobbyHarness(c => c.DefaultTiePolicy = TiePolicy.NoEject)
+            .WithPlayersAsync("p1", "p2", "p3", "p4", "p5", "p6");
+        var (impostor, crew) = await StartReportedMeetingAsync(harness);
+
+        // The five living players split two for the impostor, two for crew[4] and one skip, so
+        // the top of the count is a tie between the impostor and crew[4].
+        var votes = new (string Voter, string Target)[]
+        {
+            (crew[1], impostor),
+            (crew[2], impostor),
+            (crew[3], crew[4]),
+            (impostor, crew[4]),
+            (crew[4], "SKIP"),
+        };
+        foreach (var (voter, target) in votes)
+            Assert.True((await harness.SendForAckAsync(voter, new CastVote { TargetClientUuid = target })).Success);
+
+        // NoEject leaves everyone in the game on a tie; the counts still report every vote.
+        var closed = (VotingClosedPayload)(await harness.WaitForEventAsync(crew[1], "VotingClosed")).Payload!;
+        Assert.Null(closed.EjectedPlayerId);
+        Assert.Equal(2, closed.VoteCounts[impostor]);
+        Assert.Equal(2, closed.VoteCounts[crew[4]]);
+        Assert.Equal(1, closed.VoteCounts["__SKIP__"]);
     }
 
     [Fact]
@@ -217,6 +243,11 @@
         var meeting = (MeetingStartedPayload)(await harness.WaitForEventAsync("p3", "MeetingStarted")).Payload!;
         Assert.Equal(MeetingType.Emergency, meeting.Type);
         Assert.Equal(GamePhase.Meeting, harness.Lobby.Phase);
+
+        // p3 has not moved either, so it stands at the button too, but a meeting is already
+        // running and its call is refused; the lobby stays in Meeting.
+        Assert.False((await harness.SendForAckAsync("p3", new CallEmergencyMeeting())).Success);
+        Assert.Equal(GamePhase.Meeting, harness.Lobby.Phase);
     }
 
     [Fact]
@@ -236,6 +267,8 @@
             var task = Assert.Single(payload.Tasks);
             await harness.MoveAsync(player, task.Location);
             Assert.True((await harness.SendForAckAsync(player, new TaskComplete { TaskId = task.TaskId })).Success);
+            // A task counts once: completing it a second time is refused.
+            Assert.False((await harness.SendForAckAsync(player, new TaskComplete { TaskId = task.TaskId })).Success);
             // Waiting for the impostor's TaskCompleted after each task keeps the loop in step with
             // the lobby.
             await harness.WaitForEventAsync(impostor, "TaskCompleted");
@@ -252,4 +285,49 @@
         await harness.SendAsync("other", new Ping { ClientTime = 42 });
         Assert.Equal(42, (await harness.WaitForAsync<Pong>("other")).ClientTime);
     }
+
+    [Fact]
+    public async Task Impostor_wins_once_the_crew_no_longer_outnumbers_it()
+    {
+        // Three players give one impostor and two crew; after one kill the impostor and the last
+        // living crew member are one against one.
+        using var harness = await new LobbyHarness().WithPlayersAsync("p1", "p2", "p3");
+        var roles = await harness.StartGameAsync();
+        var impostor = roles.Single(r => r.Value.Role == PlayerRole.Impostor).Key;
+        var crew = roles.Keys.Where(p => p != impostor).ToList();
+
+        var ack = await harness.SendForAckAsync(impostor, new KillAttempt { TargetClientUuid = crew[0] });
+        Assert.True(ack.Success, ack.Error);
+        var ended = (GameEndedPayload)(await harness.WaitForEventAsync(crew[1], "GameEnded")).Payload!;
+        Assert.Equal("Impostor", ended.WinningFaction);
+    }
+
+    /// <summary>
+    /// Starts the game, has the impostor kill crew[0] and crew[1] report the body, and sleeps until
+    /// discussion is over, so the caller can cast votes straight away. Needs at least three crew.
+    /// </summary>
+    private static async Task<(string Impostor, List<string> Crew)> StartReportedMeetingAsync(LobbyHarness harness)
+    {
+        var roles = await harness.StartGameAsync();
+        var impostor = roles.Single(r => r.Value.Role == PlayerRole.Impostor).Key;
+        var crew = roles.Keys.Where(p => p != impostor).ToList();
+
+        // A crew member cannot kill, even standing next to its target at the start.
+        Assert.False((await harness.SendForAckAsync(crew[1], new KillAttempt { TargetClientUuid = crew[0] })).Success);
+
+        var ack = await harness.SendForAckAsync(impostor, new KillAttempt { TargetClientUuid = crew[0] });
+        Assert.True(ack.Success, ack.Error);
+        var killed = (PlayerKilledPayload)(await harness.WaitForEventAsync(crew[1], "PlayerKilled")).Payload!;
+        Assert.Equal(crew[0], killed.VictimId);
+
+        // The BodyId from the PlayerKilled payload ties the report to that body.
+        Assert.True((await harness.SendForAckAsync(crew[1], new ReportBody { BodyId = killed.BodyId })).Success);
+        var meeting = (MeetingStartedPayload)(await harness.WaitForEventAsync(crew[2], "MeetingStarted")).Payload!;
+        await harness.WaitForEventAsync(crew[2], "PlayerArrivedAtMeeting");
+
+        // Sleeps until the payload's DiscussionEndTime plus 100 ms, so the votes land after
+        // discussion has ended.
+        await Task.Delay(meeting.DiscussionEndTime!.Value - DateTime.UtcNow + TimeSpan.FromMilliseconds(100));
+        return (impostor, crew);
+    }
 }
